A stinger bomb's pacing is fixed. The charge-up always lasts 40 time units, the explosion always lasts another 40, attacks appear every 6 units, and they move outward at 5 units of distance per unit of time. A designer who wants a slower warning, a longer reach or denser attacks has no way to get it for one bomb without affecting all of them. Make these four values adjustable per bomb in the inspector, for both shockwaves and icicles. Bombs that nobody tunes must keep their present timing and spawn positions.

The bomb's rhythm rests on four numbers written straight into its state methods. State_Countdown ends when explodeTimer reaches 40, State_Explode destroys the object once the timer goes past 40, attacks spawn when the timer falls in the first unit of a 6-unit window, and each attack is placed at timer times 5 along the bomb's angle. Neighbouring values such as ignoreTerrain are already public fields, so pacing is the odd one out: it decides how the attack feels, yet it cannot be set per prefab.

The numbers are also not independent in the way they are written. The countdown length appears as the 40 in the threshold and again, inverted, as the 0.025 that drives the charge sprite's alpha and scale. Raising only the threshold to 80 makes the sprite fully opaque at 40, and then its scale turns negative for the second half. The fade therefore has to derive from the same length as the threshold, or a longer countdown looks broken.

The outward speed has the same problem in a wider form. The placement expression is spelled out four times, for the right and left shockwave and the right and left icicle, differing only in the sign of the 5 and in whether a ground offset is added. Threading a new field through four long expressions invites a mismatch between sides, so I want one GetWavePosition helper taking a direction of 1 or -1 and a height offset, which all four spawns share.

I settle on four public floats, countdownTime, explodeTime, waveInterval and waveSpeed, initialised to 40, 40, 6 and 5. Unity gives a field that is missing from older saved data its initialiser value, so existing prefabs pick up those defaults without being resaved. I keep countdown and explosion as two fields even though both start at 40, because a long warning and a long reach are different design wishes.

One alternative is to expose the reach and the number of attacks and work out the timing from them. That reads nicely in an inspector, but the code measures everything by explodeTimer, and the reach already follows from explodeTime and waveSpeed. Deriving the values the other way adds arithmetic that has to be rounded back into frames. Exposing the quantities the states really use is simpler and keeps today's behaviour easy to verify.

With default settings, a delta of 1 per frame and an angle of 0, the first attack pair comes at timer 6 and the last at 36, which is six pairs, the farthest 180 units from the bomb. If I set explodeTime to 60, the timer also lands on 42, 48, 54 and 60. The destroy check is a strict greater-than, so the spawn at 60 still happens and the object goes at 61. That is ten pairs, with the farthest 300 units out.

For speed, take timer 12 at angle 0. Today the right shockwave starts at x plus 60 and at y plus rightOffset minus 13. With waveSpeed at 5 the helper gives exactly that, and with 8 it gives x plus 96 at the same height. The left side mirrors it at x minus 96. I keep the multiplication order of the present expressions, cosine times timer times signed speed, so default positions do not drift through different rounding.

For the fade, a bomb with countdownTime at 80 shows alpha 0.25 and scale 0.75 at timer 20, where the present lines give 0.5 for both. At 40 it sits at the halfway look, and it reaches full alpha and zero scale at 80, when the state changes. At the default of 40 the curve is the same as now, apart from possible last-digit rounding, because the code divides by the length instead of multiplying by 0.025.

I clamp that fraction between 0 and 1. A countdownTime of 0 is a reasonable way to ask for an explosion on the first countdown frame, and dividing by it would otherwise push an infinite value into the colour and the scale. The clamp also means that a final step overshooting the length no longer yields an alpha slightly above 1. That cannot be seen, since the charge sprite is scaled to zero in that very frame.

The interval needs a floor as well. Mathf.Repeat with a length of 0 does not give a usable number, so the comparison with 1 fails and the bomb would explode with no attacks at all. I treat anything below 1 as 1, which makes the window cover every frame. The inspector then never offers a setting that silently disarms the bomb through a bad division, and the default of 6 passes through untouched.

The value 999 in explodeTimer needs care, because ProtoPincer sets it on a freshly created bomb to skip the wait. State_Default sends such a bomb to the countdown, whose fade is skipped for a timer that is not below 999, and the threshold is passed at once. That still holds for any countdownTime below 999. I say so in the field's comment, and I reword the comment in State_Default that speaks of passing 40.

I do not reset the new fields when the object is created. They are prefab tuning, like ignoreTerrain, and writing defaults there would wipe out whatever the designer enters. The consequence is that a script assigning them on a spawned bomb should assign them every time, since a reused instance probably keeps its last values. ProtoPincer assigns none of them, so its bombs run at the prefab's settings.

There are limits I leave alone. If explodeTime is more than one unit shorter than waveInterval, a bomb at one unit per frame ends before its first attack, which is what those numbers ask for. The spawn window stays one unit wide, so frames shorter than a unit can still spawn more than once per window, as now. Wider spacing also means ground-following shockwaves have more distance between height checks, so steep ground probably stops a side sooner; that is a tuning matter.

A test should pin the defaults first: at one unit per frame, six pairs at timers 6 through 36, with positions matching the present formula for angles 0 and 90 on both attack types. Next come an explodeTime of 60 giving ten pairs, and a waveSpeed of 8 moving both sides equally. Then I would check a countdownTime of 80 at its midpoint, a countdownTime of 0, a waveInterval of 0 spawning every frame, and a bomb started with 999 exploding without waiting.

@@ -1,7 +1,7 @@
 /*
  * Runs a bomb as a chain of state methods held in state. State_Default lets the bomb fall,
  * reflects it off shields and sticks it to terrain. State_Countdown fades in and shrinks a charge
- * sprite over 40 time units, and State_Explode spawns attacks in both directions before destroying
+ * sprite over countdownTime, and State_Explode spawns attacks in both directions before destroying
  * the object. The type decides the attack: SHOCKWAVE sends SmallShockwave pairs that climb or drop
  * to follow the ground, and BOSSICICLE sends BossIcicle pairs along straight lines. explodeTimer
  * is shared by the countdown and the explosion and is reset to zero between them.
@@ -43,6 +43,28 @@
     /// When set, shockwave terrain following is turned off on both sides.
     /// </summary>
     public bool ignoreTerrain;
+
+    /// <summary>
+    /// Time units from landing to the explosion; the charge sprite's fade is spread over them.
+    /// Zero explodes on the first countdown frame. Keep it below 999, the skip value of
+    /// explodeTimer.
+    /// </summary>
+    [Header("Explosion Settings")]
+    public float countdownTime = 40f;
+    /// <summary>
+    /// Time units the explosion keeps spawning attacks before the bomb is destroyed. Together with
+    /// waveSpeed this sets how far the attacks reach.
+    /// </summary>
+    public float explodeTime = 40f;
+    /// <summary>
+    /// Time units between two attack spawns. Values below 1 count as 1, which spawns on every
+    /// frame.
+    /// </summary>
+    public float waveInterval = 6f;
+    /// <summary>
+    /// Distance the spawn point moves away from the bomb per time unit, on both sides.
+    /// </summary>
+    public float waveSpeed = 5f;
 
 	[Header("Sfx Settings")]
     public float soundRange;
@@ -129,7 +151,7 @@
     void State_Default()
     {
         // With 999, the countdown's fade step is skipped because the timer is not below 999, and
-        // the first countdown frame already passes 40, so the bomb explodes right away.
+        // the first countdown frame already passes countdownTime, so the bomb explodes right away.
         if (explodeTimer == 999f)
         {
             state = new FPObjectState(State_Countdown);
@@ -201,14 +223,16 @@
         explodeTimer += FPStage.deltaTime;
         if (explodeTimer < 999f)
         {
-            // Across the 40-unit countdown, alpha rises as timer * 0.025 and scale falls as 1 -
-            // timer * 0.025. For example, at 20 both are 0.5, and at 40 they reach 1 and 0.
-            chargeSprite.childSprite.color = new Color(1f, 1f, 1f, explodeTimer * 0.025f);
-            chargeSprite.transform.localScale = new Vector3(1f - explodeTimer * 0.025f, 1f - explodeTimer * 0.025f, 1f);
-        }
-        if (explodeTimer >= 40f)
-        {
-            // The timer is reset so that State_Explode measures its own 40 units from zero; both
+            // Across the countdown, alpha rises from 0 to 1 while scale falls from 1 to 0. For
+            // example, with a countdownTime of 40 both are 0.5 at 20. The clamp also covers a
+            // countdownTime of zero.
+            float charge = Mathf.Clamp01(explodeTimer / countdownTime);
+            chargeSprite.childSprite.color = new Color(1f, 1f, 1f, charge);
+            chargeSprite.transform.localScale = new Vector3(1f - charge, 1f - charge, 1f);
+        }
+        if (explodeTimer >= countdownTime)
+        {
+            // The timer is reset so that State_Explode measures explodeTime from zero; both
             // sprites are hidden.
             explodeTimer = 0f;
 
@@ -239,24 +263,39 @@
         }
     }
 
+    /// <summary>
+    /// Spawn point of an attack at the current explodeTimer. direction is 1 for the right side and
+    /// -1 for the left; offset is added to the height. The point moves waveSpeed units per timer
+    /// unit along angle and sits 13 units off that line.
+    /// </summary>
+    Vector2 GetWavePosition(float direction, float offset)
+    {
+        float cos = Mathf.Cos(Mathf.Deg2Rad * angle);
+        float sin = Mathf.Sin(Mathf.Deg2Rad * angle);
+        float speed = waveSpeed * direction;
+
+        return new Vector2(
+            position.x + cos * explodeTimer * speed + sin * -13f,
+            position.y + offset - cos * 13f + sin * explodeTimer * speed);
+    }
+
     void State_Explode()
     {
         explodeTimer += FPStage.deltaTime;
-        // Spawns only while the timer sits in the first unit of each 6-unit window. With deltaTime
-        // 1 that happens at 6, 12, 18, 24, 30 and 36, giving six spawns before the timer passes
-        // 40.
-        if (UnityEngine.Mathf.Repeat(explodeTimer, 6f) < 1f)
+        // Spawns only while the timer sits in the first unit of each waveInterval window. With
+        // deltaTime 1 and the default settings that happens at 6, 12, 18, 24, 30 and 36, giving
+        // six spawns before the timer passes explodeTime.
+        if (UnityEngine.Mathf.Repeat(explodeTimer, Mathf.Max(waveInterval, 1f)) < 1f)
         {
             switch (type)
             {
                 case StingerBombType.SHOCKWAVE:
                     if (!cancelRight)
                     {
-                        // Each wave travels 5 units per timer unit along angle and sits 13 units
-                        // off that line. For example, with angle 0 and timer 12 the right wave is
-                        // at x + 60, y + rightOffset - 13.
-                        SmallShockwave rightWave = (SmallShockwave)FPStage.CreateStageObject(SmallShockwave.classID,
-                        position.x + Mathf.Cos(Mathf.Deg2Rad * angle) * explodeTimer * 5f + Mathf.Sin(Mathf.Deg2Rad * angle) * -13f, position.y + rightOffset - Mathf.Cos(Mathf.Deg2Rad * angle) * 13f + Mathf.Sin(Mathf.Deg2Rad * angle) * explodeTimer * 5f);
+                        // For example, with angle 0, timer 12 and a waveSpeed of 5 the right wave
+                        // is at x + 60, y + rightOffset - 13.
+                        Vector2 rightStart = GetWavePosition(1f, rightOffset);
+                        SmallShockwave rightWave = (SmallShockwave)FPStage.CreateStageObject(SmallShockwave.classID, rightStart.x, rightStart.y);
                         rightWave.angle = angle;
                         rightWave.scale = new Vector2(1, 1);
                         rightWave.faction = faction;
@@ -334,10 +373,10 @@
 
                     if (!cancelLeft)
                     {
-                        // Mirror of the right wave: the distance term is negated, the x scale is
+                        // Mirror of the right wave: the direction is negated, the x scale is
                         // flipped and the offset comes from leftOffset.
-                        SmallShockwave leftWave = (SmallShockwave)FPStage.CreateStageObject(SmallShockwave.classID,
-                            position.x + Mathf.Cos(Mathf.Deg2Rad * angle) * explodeTimer * -5f + Mathf.Sin(Mathf.Deg2Rad * angle) * -13f, position.y + leftOffset - Mathf.Cos(Mathf.Deg2Rad * angle) * 13f + Mathf.Sin(Mathf.Deg2Rad * angle) * explodeTimer * -5f);
+                        Vector2 leftStart = GetWavePosition(-1f, leftOffset);
+                        SmallShockwave leftWave = (SmallShockwave)FPStage.CreateStageObject(SmallShockwave.classID, leftStart.x, leftStart.y);
                         leftWave.angle = angle;
                         leftWave.scale = new Vector2(-1, 1);
                         leftWave.faction = faction;
@@ -409,21 +448,21 @@
                 case StingerBombType.BOSSICICLE:
                     // Icicle pairs use the same placement as the waves but have no offset, no
                     // terrain following and no cancelling.
-                    BossIcicle bigIcicle = (BossIcicle)FPStage.CreateStageObject(BossIcicle.classID,
-                        position.x + Mathf.Cos(Mathf.Deg2Rad * angle) * explodeTimer * 5f + Mathf.Sin(Mathf.Deg2Rad * angle) * -13f, position.y - Mathf.Cos(Mathf.Deg2Rad * angle) * 13f + Mathf.Sin(Mathf.Deg2Rad * angle) * explodeTimer * 5f);
+                    Vector2 icicleStart = GetWavePosition(1f, 0f);
+                    BossIcicle bigIcicle = (BossIcicle)FPStage.CreateStageObject(BossIcicle.classID, icicleStart.x, icicleStart.y);
                     bigIcicle.angle = angle;
                     bigIcicle.faction = faction;
 
-                    BossIcicle bigIcicle2 = (BossIcicle)FPStage.CreateStageObject(BossIcicle.classID,
-                        position.x + Mathf.Cos(Mathf.Deg2Rad * angle) * explodeTimer * -5f + Mathf.Sin(Mathf.Deg2Rad * angle) * -13f, position.y - Mathf.Cos(Mathf.Deg2Rad * angle) * 13f + Mathf.Sin(Mathf.Deg2Rad * angle) * explodeTimer * -5f);
+                    Vector2 icicleStart2 = GetWavePosition(-1f, 0f);
+                    BossIcicle bigIcicle2 = (BossIcicle)FPStage.CreateStageObject(BossIcicle.classID, icicleStart2.x, icicleStart2.y);
                     bigIcicle2.angle = angle;
                     bigIcicle2.faction = faction;
                     break;
             }
                 
         }
-        // The object is destroyed once the explosion timer passes 40.
-        if (explodeTimer > 40f)
+        // The object is destroyed once the explosion timer passes explodeTime.
+        if (explodeTimer > explodeTime)
         {
             FPStage.DestroyStageObject(this);
         }
